The tests for the Benefits lists only follow each flow to its happy end: a review is always sent, the objective modal always removes a prize, and the catalog is always left after adding one. Nothing checks what happens when a customer backs out instead. Closing the review modal without sending, or leaving the objective modal or the catalog untouched, should leave ratings, the pending-review list and the objective prizes exactly as they were, and a fresh review should still be possible afterwards. These are common paths on a phone, and today a regression there would go unnoticed.

Each test in this class runs a Benefits flow to completion. The exchanged test opens the delivered blender (5102), opens its review, sets four stars and a comment, and sends. The for-review test picks the single pending prize, sets five stars, and sends. The objective test removes 5103 through the modal's Quitar button and adds 5102 from the catalog. All of these end with a command that commits something. None of them covers the customer who opens a modal or a page and then backs out, and that is where state can leak.

The review modal is the clearest risk. The exchanged test sets `review.ViewModel.Stars` and `review.ViewModel.Review.Value` before sending. If the review view model wrote those values into the prize as they changed, rather than only on send, the sent-path test could not tell the difference, because the value it checks (`detail.Prize.Review.StarRate` equal to 4) is the same either way. Only a closed-without-sending case can catch that. The for-review list has the same weakness. It proves that sending removes the prize from `forReview.Prizes`, but not that closing leaves it there.

To close a modal the way the system back button does, I use `Application.Current.MainPage.Navigation.PopModalAsync()`. That call is part of Xamarin.Forms, which the file already uses, and it mirrors the `BenefitsNavigation.PopAsync()` calls the tests already make through `AppHost.OnMainAsync`. I wrap it in a small static helper beside `ShownReview`, because three new tests need it. The review page might have its own cancel command, and I could drive that instead. I don't know its name, though, and going through the navigation stack tests the path the hardware back button takes. That path is the one most likely to skip any cleanup a cancel command would do.

The objective modal is fetched today with `ModalStack.Last()`, while the review modal goes through `ShownReview`, which uses `LastOrDefault` so that an empty stack shows up as a failed type check. The new objective test opens that modal twice, so I add a matching `ShownObjectiveModal` helper and use it at the existing call site too. On an empty stack the old line threw from `Last`. The new one fails `Assert.IsType` on null. Both are failures, so no check is loosened, and the two modals are now read the same way.

The exchanged cancel case follows the existing test up to the point where it would send. It opens the exchanged list, taps COMPLETADOS, and opens the detail of `CompletedPrizesList[1]`. It then records `detail.Prize.Review.StarRate` before opening the review. After setting two stars and a comment and closing the modal, it checks four things: the modal stack is empty, the same detail page is still on top of the Benefits stack, the star rate equals the recorded value, and `UseReview` is still true. I compare against the recorded value rather than a literal because the file does not say what the rating is before the first review. Asserting zero or null would be a guess.

I also want the CALIFICAR button itself pinned. The existing test asserts that the button is hidden for the in-process prize, which has no review data. It never asserts the opposite for the completed prize whose review data allows rating. That is a real gap in the sent path too, so I add the positive visibility check right after `Assert.True(detail.Prize.Review.UseReview)` in the existing test. The cancel test checks it again after the modal closes. Backing out must not hide the way back in.

Reopening is the second half of the cancel story. After the close, executing `detail.ReviewCommand` again should show a review page. I assert it is not the same page object as the closed one, and that it still carries prize id 5102 and movement id 9000940, the same pair the sent-path test checks. A reused, already-popped page, or one that lost the movement id, would break the customer's second attempt.

For the for-review list, the example makes the difference plain. Today the only assertion about the list after `SendCommand` is that `forReview.Prizes` is empty. With the new case, opening the review for prize 5102, setting three stars and closing leaves `forReview.Prizes` holding exactly that same prize object. It also leaves the for-review page on top and `home.PendingForReview` still at 1. The test then reopens the review, checks it is a new page for the same prize, sends five stars, and sees the list empty and the modal stack empty. This proves that the earlier cancel did not break sending.

The objective case is the one I thought about longest, because the page rebuilds its list when the catalog is popped. The existing test relies on that when it expects `{ 5108, 5102 }` on return. The risk in the other direction is a rebuild that drops or duplicates prizes when nothing changed. The new test opens the modal and closes it with the back path. It then checks that both `page.ViewModel.ObjectivePrizesList` and `WishListHolder.Instance.PrizesList` still read `{ 5103, 5108 }`. Next it reopens the modal and checks the modal's own list. It taps AGREGAR MÁS PREMIOS, checks that the modal stack empties and the catalog page is on top, and pops once without adding. The objective page must be the same instance and still read `{ 5103, 5108 }`.

I also check the catalog side of the wish list. The existing test shows that removing 5103 clears `IsWishList` on the catalog's copy, which implies it is true while kept. So after leaving without changes I assert that 5103 is still flagged. The same test adds 5102 from the catalog's detail, which implies it starts unflagged, so I assert that 5102 is still not flagged. That catches a catalog visit that marks or unmarks prizes just by being opened.

One subtlety is ordering across tests. The class fixture shares the server, and the existing tests already send reviews for 5102 in two different tests while one of them still expects exactly one pending prize. So each constructor's fresh start already gives every test the same starting data. The new tests only add cases that either send nothing or send what the existing for-review test already sends, so they make no new assumption about persistence between tests.

I also update the file's header comment so that it names these back-out paths next to the completed flows. Its description of a fresh start, a reloaded wish list and `home.Init` before the first tap stays as it is. The existing assertions are all kept, and the only change inside existing tests is the extra visibility check and the helper call for the objective modal.

What these tests pin down is, in the end, three promises. A review is committed only by sending it. Backing out of any Benefits modal or the catalog returns to the same page with its lists untouched. And after backing out, the same action can be started again and completed normally.

@@ -1,8 +1,11 @@
 /*
  * Walks the lists reached from the Benefits home for one customer: exchanged prizes with their two
  * tabs, paging and rating, prizes pending a review, objective prizes edited through their modal,
- * and promotions. Each test starts the app from a fresh install with a saved log-in, reloads the
- * wish list and runs home.Init, so the counts and lists the tests read are filled before the first
+ * and promotions. Besides the flows that finish, the review modal, the objective modal and the
+ * catalog are also left without sending or adding anything, which has to leave ratings, pending
+ * prizes and objective prizes as they were. Each test starts the app from a fresh install with a
+ * saved log-in, reloads the wish list and runs home.Init, so the counts and lists the tests read
+ * are filled before the first
  * tap. Commands run on the main thread through AppHost, and the page reached is read from the
  * Benefits tab's stack or the modal stack.
  */
@@ -47,6 +50,23 @@
             return Assert.IsType<ReviewPrizePage>(Application.Current.MainPage.Navigation.ModalStack.LastOrDefault());
         }
 
+        /// <summary>
+        /// The objective prizes' modal on top, read the same way as <see cref="ShownReview"/>.
+        /// </summary>
+        private static ObjectivePrizesModalPage ShownObjectiveModal()
+        {
+            return Assert.IsType<ObjectivePrizesModalPage>(Application.Current.MainPage.Navigation.ModalStack.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Closes the top modal the way the system back button does, without going through any
+        /// command of the modal itself.
+        /// </summary>
+        private static Task CloseShownModalAsync()
+        {
+            return AppHost.OnMainAsync(() => Application.Current.MainPage.Navigation.PopModalAsync());
+        }
+
         [Fact]
         public async Task Exchanged_ListsBothTabs_StopsPagingAtTheEnd_AndADeliveredPrizeIsRated()
         {
@@ -85,6 +105,8 @@
             AppHost.OnMain(() => exchanged.DetailCommand.Execute(exchanged.CompletedPrizesList[1]));
             var detail = Tab.Top<PrizeExchangedDetailPage>().ViewModel;
             Assert.True(detail.Prize.Review.UseReview);
+            // Unlike the prize still on its way, this one shows "CALIFICAR".
+            Assert.True(Tab.Find<Button>(Tab.Top<PrizeExchangedDetailPage>(), it => it.Text == "CALIFICAR").IsVisible);
 
             AppHost.OnMain(() => detail.ReviewCommand.Execute(null));
             var review = ShownReview();
@@ -105,6 +127,41 @@
         }
 
         [Fact]
+        public async Task Exchanged_AReviewClosedWithoutSending_LeavesTheRatingAsItWas()
+        {
+            AppHost.OnMain(() => home.PrizesExchangedCommand.Execute(null));
+            var page = Tab.Top<PrizesExchangedPage>();
+            var exchanged = page.ViewModel;
+            Tab.Tap(page, "COMPLETADOS");
+            AppHost.OnMain(() => exchanged.DetailCommand.Execute(exchanged.CompletedPrizesList[1]));
+            var detailPage = Tab.Top<PrizeExchangedDetailPage>();
+            var detail = detailPage.ViewModel;
+            // Whatever rating the prize has before the review is the one it keeps.
+            var starsBefore = detail.Prize.Review.StarRate;
+
+            AppHost.OnMain(() => detail.ReviewCommand.Execute(null));
+            var review = ShownReview();
+            AppHost.OnMain(() =>
+            {
+                review.ViewModel.Stars = 2;
+                review.ViewModel.Review.Value = "Sin enviar";
+            });
+            await CloseShownModalAsync();
+
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.Same(detailPage, Tab.Top<PrizeExchangedDetailPage>());
+            Assert.Equal(starsBefore, detail.Prize.Review.StarRate);
+            Assert.True(detail.Prize.Review.UseReview);
+            Assert.True(Tab.Find<Button>(detailPage, it => it.Text == "CALIFICAR").IsVisible);
+
+            // Rating can start again, on a new modal for the same exchange.
+            AppHost.OnMain(() => detail.ReviewCommand.Execute(null));
+            var again = ShownReview();
+            Assert.NotSame(review, again);
+            Assert.Equal((5102L, 9000940L), (again.ViewModel.Prize.Id, again.ViewModel.Prize.MovementId));
+        }
+
+        [Fact]
         public void ForReview_ListsThePendingPrize_AndARatedPrizeLeavesTheList()
         {
             // Init counted the one prize waiting for a review.
@@ -127,6 +184,36 @@
         }
 
         [Fact]
+        public async Task ForReview_AReviewClosedWithoutSending_KeepsThePrizeWaiting()
+        {
+            AppHost.OnMain(() => home.PrizesForReviewCommand.Execute(null));
+            var page = Tab.Top<PrizesForReviewPage>();
+            var forReview = page.ViewModel;
+            var prize = Assert.Single(forReview.Prizes);
+
+            AppHost.OnMain(() => forReview.ReviewCommand.Execute(prize));
+            var review = ShownReview();
+            AppHost.OnMain(() => review.ViewModel.Stars = 3);
+            await CloseShownModalAsync();
+
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.Same(page, Tab.Top<PrizesForReviewPage>());
+            Assert.Same(prize, Assert.Single(forReview.Prizes));
+            Assert.Equal(1, home.PendingForReview);
+
+            // A second review of the same prize still goes through and takes it out of the list.
+            AppHost.OnMain(() => forReview.ReviewCommand.Execute(prize));
+            var again = ShownReview();
+            Assert.NotSame(review, again);
+            Assert.Same(prize, again.ViewModel.Prize);
+            AppHost.OnMain(() => again.ViewModel.Stars = 5);
+            AppHost.OnMain(() => again.ViewModel.SendCommand.Execute(null));
+
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.Empty(forReview.Prizes);
+        }
+
+        [Fact]
         public async Task Objective_APrizeIsRemoved_AndOneAddedFromTheCatalogShowsOnReturn()
         {
             Assert.Equal(new long[] { 5103, 5108 }, home.ObjectivePrizesList.Select(it => it.Id));
@@ -135,7 +222,7 @@
             Assert.Equal(new long[] { 5103, 5108 }, page.ViewModel.ObjectivePrizesList.Select(it => it.Id));
 
             Tab.Tap(page, "EDITAR MIS PREMIOS OBJETIVO");
-            var modal = Assert.IsType<ObjectivePrizesModalPage>(Application.Current.MainPage.Navigation.ModalStack.Last());
+            var modal = ShownObjectiveModal();
             Assert.Equal(new long[] { 5103, 5108 }, modal.ViewModel.ObjectivePrizesList.Select(it => it.Id));
 
             // "Quitar" on the báscula's row (the row as the list builds it from its template).
@@ -169,6 +256,37 @@
         }
 
         [Fact]
+        public async Task Objective_LeavingTheModalAndTheCatalogWithoutChanges_KeepsBothPrizes()
+        {
+            AppHost.OnMain(() => home.ObjetivePrizesCommand.Execute(null));
+            var page = Tab.Top<ObjectivePrizesPage>();
+
+            // The modal closed with the back button changes nothing.
+            Tab.Tap(page, "EDITAR MIS PREMIOS OBJETIVO");
+            ShownObjectiveModal();
+            await CloseShownModalAsync();
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.Same(page, Tab.Top<ObjectivePrizesPage>());
+            Assert.Equal(new long[] { 5103, 5108 }, page.ViewModel.ObjectivePrizesList.Select(it => it.Id));
+            Assert.Equal(new long[] { 5103, 5108 }, WishListHolder.Instance.PrizesList.Select(it => it.Id));
+
+            // Nor does the catalog reached from a reopened modal and left without adding a prize.
+            Tab.Tap(page, "EDITAR MIS PREMIOS OBJETIVO");
+            var modal = ShownObjectiveModal();
+            Assert.Equal(new long[] { 5103, 5108 }, modal.ViewModel.ObjectivePrizesList.Select(it => it.Id));
+            Tab.Tap(modal, "AGREGAR MÁS PREMIOS");
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Tab.Top<PrizesPage>();
+            await AppHost.OnMainAsync(() => Common.NavigationHolder.Shared.BenefitsNavigation.PopAsync());
+
+            Assert.Same(page, Tab.Top<ObjectivePrizesPage>());
+            Assert.Equal(new long[] { 5103, 5108 }, page.ViewModel.ObjectivePrizesList.Select(it => it.Id));
+            Assert.Equal(new long[] { 5103, 5108 }, WishListHolder.Instance.PrizesList.Select(it => it.Id));
+            Assert.True(PrizesHolder.Instance.PrizesComplete.Single(it => it.Id == 5103).IsWishList);
+            Assert.False(PrizesHolder.Instance.PrizesComplete.Single(it => it.Id == 5102).IsWishList);
+        }
+
+        [Fact]
         public void Promotions_ListsThePromotionsOfTheCustomer()
         {
             AppHost.OnMain(() => home.PromotionsCommand.Execute(null));
